The chart tests stop at three rows. The record test fills only the top three, so several behaviours are never checked. Nothing shows that a full chart keeps exactly the ten best scores in descending order. Nothing shows that a score lower than every row is left out, or that a score landing mid-chart pushes the rows below it down together with their photos. The four combinations of camera ready and in or out of the top ten are not each pinned to the record panel's text.

Each of these should be checked when the record goes wrong, not only when the ten-row chart goes wrong.

The chart is the part of the game with the most rules, and it has the thinnest coverage. TabelloneRigheOrdinateEUnTocco loads the scene, shows state 700 and checks the ten empty rows. Each row is numbered 1. to 10., reads "* 0" and carries material foto_0 to foto_9, and the rows sit inside the panel in descending height. It checks nothing about how rows fill. RecordConFotoSoloConCameraEInTopTen is the only test that puts more than one score into the chart through the game-over path. It records 0, then 30, then 50 with the camera off. It then presses Escape to reach the chart, "10 11 18", and reads rows 1 to 3. That proves the two-row ordering and the photo moving from row 1 to row 2. It does not prove the chart is capped at ten, and it does not prove insertion anywhere but the top.

The rules a player cares about follow from that test's own assertions. A score enters the chart only if it beats one of the rows. The record panel ui_13 says "CON foto" only when the camera is ready and the score is in the top ten. The photo belongs to its score, so it travels with the score when other rows move. The record test shows "senza foto" for 0 points with the camera ready, "CON foto" for 30, and "senza foto" for 50 with camReady set false. The other cells of that small grid, and the behaviour of a full chart, are not exercised.

I want three kinds of coverage. The first fills the chart to the brim and overflows it. The second drops a new score into a full chart at the top and in the middle, and watches the photos. The third is a parameterised test over camera state and points that pins the record text, the score line and the photo of the top row. I also want the existing tests to check photos directly: the empty chart should have no textures, and the camera-off record should leave row 1 without one.

The game-over sequence appears twice in the record test as "set core punti N", Vai(4950), Vai(5000), "frames 2". The new tests would repeat it a dozen times, so a small static helper that runs it for a given score is worth having. Reading the rows is also repetitive. The record test builds the texts of rows 1 to 3 with Enumerable.Range and Riga. For ten rows, parsing the number after "* " into an int array gives a much more readable assertion than ten strings. Photo presence is the same expression each time: sharedMaterial.mainTexture under zin_photo/Photo compared with null. A helper that returns a bool for row n keeps the assertions short.

The row readers use Riga, which goes through GameObject.Find. That probably only finds active objects, so these helpers are meaningful only while the chart is on screen. Every new test therefore presses Escape after the last record and checks "10 11 18" where that matters, exactly as the record test does. I note this on the helper's summary so nobody calls it from the game-over screen.

I rejected keeping the string form for all ten rows. A parse of Substring(2) would slightly loosen the "* " prefix check. To avoid that, I leave the record test's existing three-string assertion as it is. TabelloneRigheOrdinateEUnTocco still checks "* 0" literally for every row, so the prefix stays covered.

For the overflow test I enter ten distinct scores in scrambled order: 60, 20, 110, 40, 90, 30, 100, 50, 80, 70. While any row still reads 0, every positive score beats it. So each of the ten is in the top ten and, with the camera ready, each record panel must read "CON foto". The tenth, 70, arrives with nine filled rows and one zero, and it still qualifies. An eleventh score of 10 then meets a chart whose lowest row holds 20, so the panel must say "senza foto". The chart must then read 110, 100, 90, 80, 70, 60, 50, 40, 30, 20, and all ten rows must have photos. On the state machine side, classificaPunti[0] must be 110 and classificaPunti[9] must be 20. I index rather than compare the whole collection because I only rely on the indexing the file already uses. Today none of this is asserted anywhere: the chart could keep eleven entries or drop the wrong one, and every test would still pass.

For the shifting test I record 10 through 100 in steps of ten with the camera on, then set camReady false and record 120. Under the present assertions the most one learns is that the top moves down by one. Here the expected chart is 120, 100 … 20. Row 1 has no photo, rows 2 to 10 all have one, and 10 has fallen off. Then 55 goes in, again without the camera. It must land between 60 and 50, giving 120, 100, 90, 80, 70, 60, 55, 50, 40, 30. The photo pattern must be false at rows 1 and 7 and true elsewhere. That is the case most likely to break if photos are tied to row positions instead of scores. The record test could never catch it, because it only inserts at the top.

The theory runs over camera true or false and points 0 or 30. It sets camReady explicitly in both directions, using "true" or "false" through the same set command the record test already uses. It ends a game and checks several things: the record text, the "7 8 12 18" panels, and the score line "Ann Score : N" in comunicazione_score, as the screens test checks for 42. After Escape it checks that row 1 holds the points and shows a photo exactly when the text said "CON foto". With 0 points row 1 reads 0, which the int parse handles. With camera false and 30 points, the text is "senza foto" even though the score is in the top ten. That is the one combination the record test reaches only after a chain of earlier records.

The edge cases are ties and equal scores. I deliberately avoid them because the code gives no hint whether an equal score goes above or below its peer. The only zeros are the empty rows, which every positive score beats. The shifting test sends Vai(4950) for 55 while the chart is showing rather than from 5000. That is probably fine, since ButtonClick takes any state number, and the record test already chains 4950 straight after 5000 screens.

I also sharpen the two existing tests. In the empty-chart loop of TabelloneRigheOrdinateEUnTocco, each row must report no photo. In RecordConFotoSoloConCameraEInTopTen, row 1, holding the camera-off 50, must have no texture, alongside the existing NotNull for row 2 and Null for row 3. The 30 and 50 records there switch to the helper. The command sequence stays the same: camReady false first, then the points, 4950, 5000 and two frames, only split across two Fai calls. No check there is dropped or weakened.

The file header says the later tests check chart rows. I widen that sentence to mention how the chart fills, caps at ten and keeps photos with their scores, so the summary still matches the file. No name other files may use changes. The helpers are private statics of the test class, and all the existing test names stay.

@@ -4,7 +4,8 @@
  * main state machine by sending ButtonClick with a state number. They compare the active ui panels
  * as a string of indexes. The first tests walk the game from nickname entry to quitting. The later
  * ones check ball motion, chart rows, screen anchors, Escape handling and when a record gets a
- * photo.
+ * photo. The chart tests also fill it past ten scores: it keeps the ten best in descending order,
+ * a new score pushes the lower rows down, and each photo moves with its own score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,21 @@
 	/// ruler_3/pru/p_punti.
 	/// </summary>
 	static GameObject Riga(int n, string parte) { return GameObject.Find("ruler_" + n + "/" + parte); }
+
+	/// <summary>
+	/// Ends a game with the given points: 4950 puts them into the chart and 5000 shows the
+	/// record panel, whose ui_13 then reads "CON foto" or "senza foto".
+	/// </summary>
+	static void FinePartita(int punti) { Gioco.Fai("set core punti " + punti, Vai(4950), Vai(5000), "frames 2"); }
+
+	/// <summary>
+	/// The points of the ten chart rows, top first, read as the number after "* ". The rows are
+	/// found through Riga, so the chart must be on screen.
+	/// </summary>
+	static int[] Punti() { return Enumerable.Range(1, 10).Select(n => int.Parse(Riga(n, "pru/p_punti").GetComponent<TextMesh>().text.Substring(2))).ToArray(); }
+
+	/// <summary>Whether chart row n shows a photo, that is, its material carries a texture.</summary>
+	static bool ConFoto(int n) { return Riga(n, "zin_photo/Photo").GetComponent<Renderer>().sharedMaterial.mainTexture != null; }
 
 	[Fact]
 	public void PalleNumerateScivolanoVersoMeteNellArea()
@@ -183,6 +199,8 @@
 			Assert.Equal(n + ".", Riga(n, "pru/p_posizione").GetComponent<TextMesh>().text);
 			Assert.Equal("* 0", Riga(n, "pru/p_punti").GetComponent<TextMesh>().text);
 			Assert.Equal("foto_" + (n - 1), Riga(n, "zin_photo/Photo").GetComponent<Renderer>().sharedMaterial.name);
+			// an empty row has no photo yet
+			Assert.False(ConFoto(n));
 			Assert.InRange(Gioco.Trova("ruler_" + n).transform.position.y, pannello.min.y, pannello.max.y);
 			// Each row lies inside the panel's vertical bounds and lower than the row before it.
 			if (n > 1) Assert.True(Gioco.Trova("ruler_" + n).transform.position.y < Gioco.Trova("ruler_" + (n - 1)).transform.position.y);
@@ -196,6 +214,55 @@
 		}
 		Gioco.Fai("touch 5 5");
 		Assert.DoesNotContain(Enumerable.Range(1, 10), n => Gioco.Di<sc_button_pressed>("ruler_" + n).pressed);
+	}
+
+	[Fact]
+	public void ClassificaTieneIDieciMiglioriInOrdine()
+	{
+		Gioco.Carica("taptrebis");
+		Gioco.Fai("type Ann\\n");
+		tk2dTextMesh record = Gioco.Di<tk2dTextMesh>("ui_13");
+		// Ten scores in scrambled order. While an empty row at 0 is left each one is in the top
+		// ten, so with the camera ready each earns a photo.
+		foreach (int punti in new[] { 60, 20, 110, 40, 90, 30, 100, 50, 80, 70 })
+		{
+			FinePartita(punti);
+			Assert.Equal("CON foto", record.text);
+		}
+		// The chart is full and its lowest row holds 20: an eleventh score of 10 stays out.
+		FinePartita(10);
+		Assert.Equal("senza foto", record.text);
+		Gioco.Fai("key escape", "frames 1");
+		Assert.Equal("10 11 18", Schermo());
+		Assert.Equal(new[] { 110, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, Punti());
+		for (int n = 1; n <= 10; n++) Assert.True(ConFoto(n));
+		sc_state_machine sm = Gioco.Di<sc_state_machine>("_state_machine");
+		Assert.Equal(110, sm.classificaPunti[0]);
+		Assert.Equal(20, sm.classificaPunti[9]);
+	}
+
+	[Fact]
+	public void UnNuovoPunteggioSpostaInGiuLeRigheConLeLoroFoto()
+	{
+		Gioco.Carica("taptrebis");
+		Gioco.Fai("type Ann\\n");
+		for (int punti = 10; punti <= 100; punti += 10) FinePartita(punti);
+		// Camera off: 120 takes the top row without a photo, every other row moves down one place
+		// with its photo, and 10 falls off the bottom.
+		Gioco.Fai("set ztools camReady false");
+		FinePartita(120);
+		Assert.Equal("senza foto", Gioco.Di<tk2dTextMesh>("ui_13").text);
+		Gioco.Fai("key escape", "frames 1");
+		Assert.Equal("10 11 18", Schermo());
+		Assert.Equal(new[] { 120, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, Punti());
+		Assert.False(ConFoto(1));
+		for (int n = 2; n <= 10; n++) Assert.True(ConFoto(n));
+		// A score in the middle: 55 lands between 60 and 50, again without a photo. The rows
+		// below it move down with their photos and 20 falls off.
+		FinePartita(55);
+		Gioco.Fai("key escape", "frames 1");
+		Assert.Equal(new[] { 120, 100, 90, 80, 70, 60, 55, 50, 40, 30 }, Punti());
+		Assert.Equal(new[] { false, true, true, true, true, true, false, true, true, true }, Enumerable.Range(1, 10).Select(n => ConFoto(n)));
 	}
 
 	[Fact]
@@ -246,15 +313,40 @@
 		// earns one.
 		Assert.Equal("senza foto", record.text);
 		Assert.Equal("7 8 12 18", Schermo());
-		Gioco.Fai("set core punti 30", Vai(4950), Vai(5000), "frames 2");
+		FinePartita(30);
 		Assert.Equal("CON foto", record.text);
 		// camera off: no photo; 30 moves down a row with its photo
-		Gioco.Fai("set ztools camReady false", "set core punti 50", Vai(4950), Vai(5000), "frames 2");
+		Gioco.Fai("set ztools camReady false");
+		FinePartita(50);
 		Assert.Equal("senza foto", record.text);
 		Gioco.Fai("key escape", "frames 1");
 		Assert.Equal("10 11 18", Schermo());
 		Assert.Equal(new[] { "* 50", "* 30", "* 0" }, Enumerable.Range(1, 3).Select(n => Riga(n, "pru/p_punti").GetComponent<TextMesh>().text));
+		Assert.False(ConFoto(1));
 		Assert.NotNull(Riga(2, "zin_photo/Photo").GetComponent<Renderer>().sharedMaterial.mainTexture);
 		Assert.Null(Riga(3, "zin_photo/Photo").GetComponent<Renderer>().sharedMaterial.mainTexture);
 	}
+
+	/// <summary>
+	/// The record panel says "CON foto" only when the camera is ready and the score is in the top
+	/// ten, and the chart's top row then shows that photo.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 0, "senza foto")]
+	[InlineData(true, 30, "CON foto")]
+	[InlineData(false, 0, "senza foto")]
+	[InlineData(false, 30, "senza foto")]
+	public void IlRecordDiceSeLaFotoEStataScattata(bool camera, int punti, string atteso)
+	{
+		Gioco.Carica("taptrebis");
+		Gioco.Fai("type Ann\\n", "set ztools camReady " + (camera ? "true" : "false"));
+		FinePartita(punti);
+		Assert.Equal(atteso, Gioco.Di<tk2dTextMesh>("ui_13").text);
+		Assert.Equal("7 8 12 18", Schermo());
+		Assert.Equal("Ann Score : " + punti, Gioco.Di<TextMesh>("comunicazione_score").text);
+		Gioco.Fai("key escape", "frames 1");
+		Assert.Equal("10 11 18", Schermo());
+		Assert.Equal(punti, Punti()[0]);
+		Assert.Equal(atteso == "CON foto", ConFoto(1));
+	}
 }
